The package weight, length, width, height and declared value reach this shipment struct as free text from COM callers. Whatever number format the caller's locale produces is passed along untouched, so a client on a comma-decimal system sends "2,5" where "2.5" is meant, and nothing offers a way to read these values as numbers. A caller should be able to read each of these five values as a number, with a lone comma taken as the decimal point, and to get a copy of the shipment with them written in invariant form. The unmanaged field layout must not change.

The struct is a plain carrier. Every field except SurePost is a BSTR string. The comment above PackageWeight says plainly that the weight and the three dimensions arrive as text, "so their numeric format is whatever the caller wrote". The comment on DeclaredValue says the same about the declared value. Nothing in the type interprets them. The shipping code probably hands them on almost verbatim: it already does Value(info.PackageLength) and similar, and it tests Value(info.PackageWeight + info.UnitOfMeasure) against null. So a caller whose number formatting uses a comma sends "2,5" straight through, and there is no single place that turns these five strings into numbers.

The hard constraint comes from the file header. With sequential layout, field order is the unmanaged structure that COM callers fill in. Adding a numeric field beside each text field, or turning the text fields into doubles, would move every slot after it and break existing callers. So the data has to stay exactly as it is. What I can add is behaviour. Instance methods and static helpers add no instance fields, so they leave the marshalled layout untouched. COM sees only the fields of a visible struct, so the new members are managed-only and cause no interop change.

I considered putting the parsing into the shipping code next to Value and Yes. But the weakness is a property of this type: it is the struct whose comments warn that the numbers are free text. Keeping the reading rules with the fields they describe means any managed consumer gets the same interpretation, and the comments can point to it.

The new members are one reader per value, TryGetPackageWeight, TryGetPackageLength, TryGetPackageWidth, TryGetPackageHeight and TryGetDeclaredValue. Each returns a bool and a decimal through an out parameter. I also add WithInvariantMeasures, which returns a copy of the struct with those five strings rewritten in invariant form. The copy is for code that wants to keep passing strings on, as the shipping code does today, without learning a new shape. Because TShipInfo is a struct, `TShipInfo copy = this;` copies every field, including SurePost and all the address strings. Only the five measure fields are then replaced.

Decimal is the right target rather than double. Weights, inches and money are entered as short decimal text, and decimal keeps that text exactly instead of drifting to a binary approximation. It also keeps the scale, so "12.0" reads back as "12.0" when written with the invariant culture. That is the least surprising result for a normalising copy.

The parsing rule is deliberately narrow. Null or blank text, after Trim, is "no value" and returns false. If the trimmed text contains a comma and no point, every comma becomes a point. The result is then parsed with NumberStyles.AllowDecimalPoint under CultureInfo.InvariantCulture. The Trim already deals with surrounding spaces, so no whitespace flags are needed. Signs, exponents, currency symbols and group separators are not allowed. A negative weight or a declared value of "$100" is therefore rejected rather than quietly reinterpreted.

The lone-comma rule has a known ambiguity, and the comments state it rather than hide it. "1,234" becomes 1.234, not one thousand two hundred thirty-four. For package weights and dimensions a small decimal is much more likely than a four-digit value with a grouping comma, so I accept that trade-off. When both a comma and a point appear, as in "1,234.5", nothing is replaced. The invariant parse then fails because thousands separators are not allowed, so the reader returns false and the copy keeps the text as written. Repeated commas such as "1,5,0" become "1.5.0", which also fails to parse.

Some examples with values. Today PackageWeight = "2,5" stays "2,5" everywhere. With the change, TryGetPackageWeight gives true and 2.5m, and WithInvariantMeasures sets PackageWeight to "2.5". PackageLength = " 10 " reads as 10m, and the copy carries "10". DeclaredValue = "abc" reads as false with 0, and the copy still holds "abc". PackageHeight = null reads as false and stays null in the copy. So a later Value(info.PackageHeight) check in the shipping code behaves exactly as before for blanks.

Why keep unparseable text in the copy instead of blanking it? Blanking would drop data the caller supplied and change what the downstream null checks see. If the caller wrote something odd, the carrier should see it and complain as it does today. The normaliser only rewrites values it fully understands.

Nothing existing changes behaviour. No field is renamed, reordered or re-marshalled. Object initialisers that set these fields by name still compile, and every current read of info.PackageWeight and its siblings sees the same string as before. The shipping code does not call the new members yet. Adopting WithInvariantMeasures there is a separate decision. The file needs `using System.Globalization;` for NumberStyles and CultureInfo. The comments on PackageWeight and DeclaredValue get a sentence pointing at the readers, so they stop implying that nothing interprets the text. The header gets a sentence saying that methods do not alter the slot layout, so a later maintainer does not worry that adding members breaks COM callers.

Tests should pin down several cases:
- "2,5" reads as 2.5.
- "2.5" reads as 2.5.
- " 3 " reads as 3.
- "1,234.5", "-1", "1e3" and "" all read as false.
- null reads as false.
- The copy rewrites "2,5" to "2.5", keeps "12.0" as "12.0", leaves "abc" and null untouched, and copies every non-measure field and SurePost unchanged.
- The original struct is not modified by taking the copy.

Last, a check on the marshalling. A layout test such as Marshal.SizeOf(typeof(TShipInfo)) should give the same value before and after. That confirms the new members added no instance state.

@@ -3,9 +3,11 @@
  * account and address, service level, package weight and dimensions, and optional description,
  * cost, notification and option fields. With sequential layout, field order defines the unmanaged
  * structure that COM callers fill in, so reordering or inserting fields changes which value lands
- * in which slot.
+ * in which slot. Methods and static helpers add no instance fields, so they leave that structure
+ * as it is and are visible to managed code only.
  */
 namespace UPSShipAPI {
+    using System.Globalization;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -69,7 +71,8 @@
         public string ServiceLevel;
         /// <summary>
         /// Weight and the three dimensions arrive as text, so their numeric format is whatever the
-        /// caller wrote.
+        /// caller wrote. TryGetPackageWeight and its siblings read them as numbers, and
+        /// WithInvariantMeasures returns a copy with them written in invariant form.
         /// </summary>
         [MarshalAs(UnmanagedType.BStr)]
         public string PackageWeight;
@@ -94,7 +97,8 @@
         [MarshalAs(UnmanagedType.BStr)]
         public string DeliveryConfirmation;
         /// <summary>
-        /// DeclaredValue is text as well, with no currency field beside it.
+        /// DeclaredValue is text as well, with no currency field beside it. TryGetDeclaredValue
+        /// reads it with the same rules as the package measures.
         /// </summary>
         [MarshalAs(UnmanagedType.BStr)]
         public string DeclaredValue;
@@ -110,5 +114,68 @@
         /// </summary>
         [MarshalAs(UnmanagedType.Bool)]
         public bool SurePost;
+
+        /// <summary>
+        /// Reads PackageWeight as a number. Returns false when it is blank or not a plain
+        /// non-negative number; a lone comma counts as the decimal separator.
+        /// </summary>
+        public bool TryGetPackageWeight(out decimal weight) {
+            return TryParseMeasure(PackageWeight, out weight);
+        }
+
+        public bool TryGetPackageLength(out decimal length) {
+            return TryParseMeasure(PackageLength, out length);
+        }
+
+        public bool TryGetPackageWidth(out decimal width) {
+            return TryParseMeasure(PackageWidth, out width);
+        }
+
+        public bool TryGetPackageHeight(out decimal height) {
+            return TryParseMeasure(PackageHeight, out height);
+        }
+
+        public bool TryGetDeclaredValue(out decimal value) {
+            return TryParseMeasure(DeclaredValue, out value);
+        }
+
+        /// <summary>
+        /// Returns a copy whose weight, dimensions and declared value are written in invariant
+        /// form ("2.5" rather than "2,5"). Text that does not read as a number is kept as written,
+        /// and every other field is copied unchanged.
+        /// </summary>
+        public TShipInfo WithInvariantMeasures() {
+            TShipInfo copy = this;
+            copy.PackageWeight = NormalizeMeasure(PackageWeight);
+            copy.PackageLength = NormalizeMeasure(PackageLength);
+            copy.PackageWidth = NormalizeMeasure(PackageWidth);
+            copy.PackageHeight = NormalizeMeasure(PackageHeight);
+            copy.DeclaredValue = NormalizeMeasure(DeclaredValue);
+            return copy;
+        }
+
+        /// <summary>
+        /// A comma is read as the decimal separator only when no point appears, so "1,234" is
+        /// 1.234; signs, exponents, currency symbols and group separators are rejected.
+        /// </summary>
+        private static bool TryParseMeasure(string text, out decimal value) {
+            value = 0;
+            if (text == null) {
+                return false;
+            }
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0) {
+                return false;
+            }
+            if (trimmed.IndexOf(',') >= 0 && trimmed.IndexOf('.') < 0) {
+                trimmed = trimmed.Replace(',', '.');
+            }
+            return decimal.TryParse(trimmed, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value);
+        }
+
+        private static string NormalizeMeasure(string text) {
+            decimal value;
+            return TryParseMeasure(text, out value) ? value.ToString(CultureInfo.InvariantCulture) : text;
+        }
     }
 }
